Threads can get stuck for good around a waiting writer in ReaderWriterLock. If two threads hold a read and both ask for the write lock, each waits for the other's read to end, and neither call returns. Also, when a waiting writer's wait is broken off, for instance by Thread.Interrupt, readers it held back may never be woken. The second of two upgrading readers should fail at once with an InvalidOperationException and keep its read, so that the first can go on once that read is released. A writer that gives up must let held-back readers in. A lone reader that upgrades must work as before.

AcquireWriter lets a thread that already reads become the writer once it is the only reader left. The loop expresses this by comparing readers.Count with 1 if the current thread is in the dictionary and with 0 if it is not. The thread keeps its own reads while it waits. That is right for one upgrading thread, but nothing in the method considers a second one doing the same.

Take threads A and B that both hold a read, so readers.Count is 2. A asks to write: 2 > 1 holds, so it waits on the gate. B asks to write: its own entry is there too, so it also tests 2 > 1 and waits. Each can only proceed when the other's entry goes away, and each is blocked inside AcquireWriter, where it cannot give its read back. The condition never changes. Since the class comment says that a waiting writer keeps new readers out, every later reader then piles up behind the pair as well.

Waiting differently does not resolve this, because both threads insist on what they have read staying true until they write. I could drop B's read quietly while it waits and restore it afterwards, but then A would write in between and B would carry on with stale data, believing its read had been continuous. That is worse than a hang because nobody notices it. A timeout would only turn a certain deadlock into a slow one. So I refuse the second upgrade as soon as it is asked for, with an InvalidOperationException. I prefer that to SynchronizationLockException, which speaks of a lock the caller does not hold; here the caller does hold its read.

To recognise the case I need to know whether a reading thread is already waiting, and waitingWriters does not tell me, since it counts plain writers too. A plain writer holds no read, so an upgrading reader can safely overtake it and must not be refused on its account. Hence a separate field, upgrader. With it, A sets upgrader to itself and waits at 2 > 1. B finds the field occupied and throws before waitingWriters is touched, so the count stays 1 and B's read is intact. When B's using block unwinds, the count drops to 1, 1 > 1 is false, and A becomes the writer with upgrader back at null and waitingWriters at 0.

The refusal is never premature in the ordinary case: while upgrader is set, that thread still has its entry, so any other reader asking to write sees at least 2 entries and would have to wait for it. A thread that already is the writer returns earlier through the writerDepth branch and never gets to the check. Whether the current thread reads cannot change while it is blocked, so I can look that up once before the loop.

The finally block has a related gap. If Monitor.Wait throws, waitingWriters goes down but nobody is pulsed. Suppose a plain writer W waits with waitingWriters at 1, a reader R is held back by it, and W is interrupted just as the last holder leaves. R may wake first, still find 1, and wait again; then W lowers the count to 0 and leaves with the exception. R probably has no further release to wake it. With the new lines W pulses the gate on its way out, and R finds 0.

The clean-up therefore has to tell success from giving up. I set writer and writerDepth inside the try, so that the finally can compare writer with the current thread: equal means the lock was obtained and the later release should do the waking, unequal means a pulse is due now. Monitor.Wait retakes the gate before it throws, so the pulse is legal there. The same clean-up must clear upgrader, or an interrupted upgrade would make every later one fail.

A test should have two threads read, let one wait for the write lock, check that the other gets the exception, and then see the first finish after the second releases its read. Another should interrupt a waiting writer while a reader is held back and expect the reader to enter although the original read is still held. The nested read and write by a single thread must keep passing. Callers that upgrade from several threads should leave the read and start over when refused; which of them do so still has to be checked.

@@ -9,6 +9,9 @@
 	/// the lock alone. The thread that holds the lock may take it again in either mode: a reader
 	/// inside a writer, a writer inside a writer, and a writer inside its own read once the other
 	/// readers have left. A waiting writer keeps new readers out, so writers are not starved.
+	/// Only one reader at a time may wait to become the writer. A second one gets an
+	/// <see cref="InvalidOperationException"/>, as the two would wait for each other for ever; it
+	/// keeps its read and has to release it before it tries again.
 	/// </summary>
 	public class ReaderWriterLock : IReaderWriterLock
 	{
@@ -23,6 +26,8 @@
 		private Thread writer;
 		private int writerDepth;
 		private int waitingWriters;
+		/// <summary>The reading thread that waits to become the writer, or null.</summary>
+		private Thread upgrader;
 		private readonly IDisposable readerReleaser;
 		private readonly IDisposable writerReleaser;
 
@@ -61,20 +66,28 @@
 					++this.writerDepth;
 					return this.writerReleaser;
 				}
+				bool upgrading = this.readers.ContainsKey(current);
+				if (upgrading)
+				{
+					// Both threads would keep their reads while they wait, so neither could go on.
+					if (this.upgrader != null)
+						throw new InvalidOperationException(
+							"Another reader already waits to become the writer. Release the read lock first.");
+					this.upgrader = current;
+				}
 				++this.waitingWriters;
 				try
 				{
 					// The thread's own reads do not keep it out; those of other threads do.
-					while (this.writer != null ||
-						this.readers.Count > (this.readers.ContainsKey(current) ? 1 : 0))
+					while (this.writer != null || this.readers.Count > (upgrading ? 1 : 0))
 						Monitor.Wait(this.gate);
+					this.writer = current;
+					this.writerDepth = 1;
 				}
 				finally
 				{
-					--this.waitingWriters;
+					this.EndWriterWait(current);
 				}
-				this.writer = current;
-				this.writerDepth = 1;
 			}
 			return this.writerReleaser;
 		}
@@ -112,6 +125,21 @@
 					Monitor.PulseAll(this.gate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a thread off the waiting writers, whether it got the lock or gave up waiting.
+		/// The caller holds the gate.
+		/// </summary>
+		private void EndWriterWait(Thread current)
+		{
+			--this.waitingWriters;
+			if (this.upgrader == current)
+				this.upgrader = null;
+			// A writer that gave up will release nothing later, so the readers it kept out have
+			// to be woken now.
+			if (this.writer != current)
+				Monitor.PulseAll(this.gate);
 		}
 
 		private sealed class Releaser : IDisposable
